When the detail-module query response carries the same text in both halves of a message pair (msg and message, or sub_msg and sub_message), the mapped message says it twice, as in "Invalid parameter-Invalid parameter". The doubled sub message is also what gets handed to Commom.ErrorCn. Text that is already there, whether in full or as the opening words of the longer half, should appear once, and stray whitespace around either half should not get in the way or end up in the message. Halves that really differ must still be joined with "-", and the result's own two error texts must stay as they are.

The mapping builds two texts from pairs of fields: msg with message, and sub_msg with sub_message. Each pair goes through a Where that drops blank entries, and whatever survives is joined with "-". Blankness is the only thing checked. Nothing compares the two halves with each other, so when both are filled with the same sentence, the sentence comes out twice with a dash in the middle.

The model has two fields for what looks like one piece of information, probably because responses can arrive in more than one shape. Both being filled is therefore an input this code has to expect, and the join already allows for it. What it does not allow for is the two fields agreeing. With msg and message both "Invalid parameter", the present lines give "Invalid parameter-Invalid parameter". The new lines give "Invalid parameter".

The sub message matters more than the main one, because the joined string goes straight into Commom.ErrorCn. From the name and the way it is used, that method probably turns a known error text into a readable one, and a doubled text is less likely to be recognised than a single one. I still have to check how it matches its input. If it happened to rely on a doubled text, this change would affect it, but that seems unlikely. The call itself stays where it is, and when both halves are blank it still receives an empty string, as it does today.

The smallest fix would be a Distinct in each chain. It handles exact copies and nothing else. Whitespace defeats it: "Denied " and "Denied" count as different and would still come out as "Denied -Denied". It also misses the case where one half is a longer version of the other. With msg "Remote service error" and message "Remote service error: timeout", the present lines give "Remote service error-Remote service error: timeout", and Distinct would leave that alone. Keeping only the fuller half gives "Remote service error: timeout", which loses nothing, since the short text is still in it word for word.

So I prefer one small helper, JoinMessageParts, that takes the two halves, and both pairs use it. It trims each half, returns the first when the second is blank or is repeated by the first, returns the second in the mirrored case, and otherwise joins the two in the same order with the same dash. Because the inputs are always a pair, two plain parameters read better than a list with a loop. Trimming has one effect beyond repeats: a single padded message also comes out without its padding, and the task asks for that.

The test for a repeat has to be careful, because a wrong match would throw information away. I considered a plain Contains, but a half that is just "1" would vanish next to a text mentioning item 12. Looking only at the start of the longer text, and requiring that the shorter one does not stop in the middle of a word or number, avoids that. "Item 1" and "Item 12 is offline" therefore still give "Item 1-Item 12 is offline", because the character after the match is a digit. The price is that some near repeats stay joined, for instance a short half ending in a colon directly followed by a letter in the longer one. That is the same output as today, so it is the safe side to err on.

I compare ordinally and keep case significant. These texts may be error identifiers as well as sentences, and picking one spelling over another would be a guess. Ordinal comparison also keeps the outcome independent of the machine's culture settings. StringComparison lives in System, which the file already uses in order to compile its other code or at least can reach without a new package.

The result object has a similar pair, error_message and error_msg, but there each field has its own property and nothing is joined. Folding them would blank a property that a caller may read, so both assignments stay, and the comment above them now says that equal texts are kept on purpose. The description at the top of the file also speaks of joining the non-blank parts, so it needs to mention that repeats are left out.

Tests should pin the sub message as well as the main one, though the former depends on what Commom.ErrorCn returns. The useful cases are identical halves, halves differing only in outer whitespace, the longer half in either position, one half blank, both blank giving an empty main message, the "Item 1" and "Item 12 is offline" pair, and two unrelated texts that must still come out in order with the dash between them. One more should give error_message and error_msg the same value and check that both properties carry it.

@@ -1,6 +1,7 @@
 /*
  * Maps the detail-module query model into its response. It copies the header fields first, joining
- * the non-blank message parts with "-" and passing the sub message through Commom.ErrorCn. It then
+ * the non-blank message parts with "-" and passing the sub message through Commom.ErrorCn. A part
+ * that only repeats the other one, or its opening words, is left out of the joined text. It then
  * builds a result holding the copied module list plus the paging and status fields. When the
  * source list is missing, the result still exists with an empty module list.
  */
@@ -21,8 +22,10 @@
                 return res;
             }
 
-            string message = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMessage = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Both fields of a pair can carry the same text, which must not show up twice. For the
+            // sub message this has to happen before ErrorCn sees it.
+            string message = JoinMessageParts(ali.msg, ali.message);
+            string subMessage = JoinMessageParts(ali.sub_msg, ali.sub_message);
             subMessage = Commom.ErrorCn(subMessage);
 
             res.Code = ali.code;
@@ -61,7 +64,8 @@
             }
 
             // Paging values (current_page, total_page) and both error text fields, error_message
-            // and error_msg, are copied separately into their matching properties.
+            // and error_msg, are copied separately into their matching properties. Equal texts are
+            // kept in both, since nothing is joined here.
             res.Result.CurrentPage = ali.result.current_page;
             res.Result.ErrorCode = ali.result.error_code;
             res.Result.ErrorMessage = ali.result.error_message;
@@ -71,5 +75,36 @@
 
             return res;
         }
+
+        // Joins the two trimmed parts with "-". A blank part is left out, and when one part repeats
+        // the other only the fuller text is returned.
+        private static string JoinMessageParts(string first, string second)
+        {
+            first = first?.Trim() ?? string.Empty;
+            second = second?.Trim() ?? string.Empty;
+
+            if (second.Length == 0 || OpensWith(first, second))
+            {
+                return first;
+            }
+            if (first.Length == 0 || OpensWith(second, first))
+            {
+                return second;
+            }
+
+            return first + "-" + second;
+        }
+
+        // True when text equals opening or starts with it. The match must not stop inside a word or
+        // number, so "Item 1" does not count as the opening of "Item 12 is offline".
+        private static bool OpensWith(string text, string opening)
+        {
+            if (!text.StartsWith(opening, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return text.Length == opening.Length || !char.IsLetterOrDigit(text[opening.Length]);
+        }
     }
 }
